When the options panel opens, only the quality level, antialiasing, fullscreen and triple-buffering controls show the game's real state. The anisotropic filtering toggle, the refresh rate dropdown and the resolution dropdown keep whatever the scene was saved with. So the panel can show the wrong values, and pressing Apply after changing something unrelated can silently switch the resolution, refresh rate or filtering.

The panel should open showing the current filtering, refresh rate and screen size whenever they match one of the listed choices. Applying without touching those controls should then keep them as they are.

Start already reads most of the live settings back into the controls. It sets quality from QualitySettings.GetQualityLevel, aa from the index of QualitySettings.antiAliasing in aaSamples, fullscreen from Screen.fullScreen, and tripleBuffering from maxQueuedFrames. It also stores Screen.width and Screen.height in the width and height fields. It never touches anisotropicFiltering, refreshRate or screenResolution, and refreshRateValue stays 0 until Apply runs.

ApplySettings, however, treats every control as the truth. It writes the anisotropic toggle straight into QualitySettings.anisotropicFiltering. It maps refresh indexes 0, 1 and 2 to 60, 75 and 120. It maps resolution indexes 0 to 7 to fixed sizes. Then it sends the size, fullscreen state and refresh rate in one Screen.SetResolution call. A control that was never seeded therefore pushes whatever default the scene stored.

Take a 1920×1080 screen at 60 Hz with anisotropic filtering on, and a resolution dropdown saved at index 0. Today the panel shows 640×480 and filtering off. If the player changes only the quality level and presses Apply, the window drops to 640×480 and anisotropic filtering is disabled. After the change, Start selects index 6 in screenResolution, which is the 1920×1080 entry. It selects index 0 in refreshRate, sets the filtering toggle on, and sets refreshRateValue to 60. The same Apply then sends 1920, 1080 and 60 again and keeps filtering enabled.

I use two small helpers, one for the refresh dropdown and one for the resolution dropdown. I call them from Start after width, height and refreshRateValue are known. Each helper does the reverse of the lookup in ApplySettings. The refresh helper turns 60, 75 or 120 into indexes 0, 1 and 2. The resolution helper searches width/height pairs listed in the same order as the branches in ApplySettings.

The obvious alternative is to turn the long if chain in ApplySettings into shared tables that both directions use. That would move the sizes into one place. But it rewrites the apply path, which already works, for a change that only concerns what the panel shows. I keep ApplySettings as it is and keep the reverse tables next to the helper that reads them. Anyone who adds a resolution branch later has to extend both, and the helper's comment says it mirrors the listed resolutions.

The refresh rate comes from Screen.currentResolution.refreshRate. That is the only refresh value the Screen API offers here that matches the int overload of SetResolution already in use. Some cases match nothing: 144 Hz, a windowed size such as 1280×800, or a screen bigger than 2560×1440. In those cases the helpers leave the dropdown unchanged, so Apply behaves exactly as it does today. An unlisted refresh index still keeps refreshRateValue, and an index above 7 still keeps width and height. Inventing an extra dropdown entry from code would change the option lists that the scene defines, which I do not want.

For filtering, I read anything other than AnisotropicFiltering.Disable as on, so ForceEnable also shows as checked. This follows the triple-buffering rule, where any positive queue count reads as on. Apply writes Enable back in that case, which is the same behaviour the toggle already has. Setting Dropdown.value and Toggle.isOn in Start fires their change events, but nothing listens to those controls, so the only effect is what the panel shows. The header comment and the refreshRateValue comment both describe what Start loads, so I update them to mention the new seeding. The comments inside ApplySettings about unlisted indexes keeping the previous values stay accurate.

A test should open the panel on a 1920×1080, 60 Hz screen and check that the dropdown indexes are 6 and 0 and that the filtering toggle matches QualitySettings. It should press Apply without changes and check that SetResolution receives the same size and rate. A second case should start at 1280×800 and check that the resolution dropdown keeps its saved index.

@@ -1,7 +1,8 @@
 /*
  * Mirrors graphics settings between UI dropdowns and toggles and Unity's QualitySettings and
  * Screen. Start hooks up Apply and Back and loads the current quality level, antialiasing,
- * fullscreen and queued-frame state into the controls. ApplySettings reads the controls back,
+ * anisotropic filtering, fullscreen, queued-frame state, refresh rate and screen size into the
+ * controls. ApplySettings reads the controls back,
  * turns dropdown indexes into fixed refresh rates and resolutions, and sends the screen changes in
  * one Screen.SetResolution call. ReturnToMenu swaps back to the main menu panel.
  */
@@ -28,7 +29,8 @@
     public int height = 0;
     public int width = 0;
     /// <summary>
-    /// Holds the last chosen rate; it stays 0 until Apply sees a refresh index from 0 to 2.
+    /// Holds the last chosen rate; Start seeds it from the current display rate, and Apply
+    /// replaces it when it sees a refresh index from 0 to 2.
     /// </summary>
     public int refreshRateValue = 0;
     private int[] aaSamples = { 0, 2, 4, 8 };
@@ -46,6 +48,11 @@
         // Antialiasing is a sample count (0, 2, 4 or 8); the dropdown lists them in that order.
         aa.value = System.Array.IndexOf(aaSamples, QualitySettings.antiAliasing);
         fullscreen.isOn = Screen.fullScreen;
+        // Enable and ForceEnable both read as on; Apply writes back Enable or Disable.
+        anisotropicFiltering.isOn = QualitySettings.anisotropicFiltering != AnisotropicFiltering.Disable;
+        refreshRateValue = Screen.currentResolution.refreshRate;
+        SelectRefreshRate(refreshRateValue);
+        SelectResolution(width, height);
         // Any positive queued-frame count reads as triple buffering on; Apply writes back exactly
         // 3 or 0.
         if (QualitySettings.maxQueuedFrames > 0)
@@ -59,6 +66,31 @@
     {
 	    
 	}
+    // Shows 60, 75 or 120 Hz as index 0, 1 or 2; any other rate leaves the dropdown as it is.
+    void SelectRefreshRate(int rate)
+    {
+        if (rate == 60)
+            refreshRate.value = 0;
+        else if (rate == 75)
+            refreshRate.value = 1;
+        else if (rate == 120)
+            refreshRate.value = 2;
+    }
+    // Mirrors the resolutions listed in ApplySettings, in the same index order; a size that is
+    // not listed leaves the dropdown as it is.
+    void SelectResolution(int w, int h)
+    {
+        int[] widths = { 640, 800, 1024, 1280, 1366, 1280, 1920, 2560 };
+        int[] heights = { 480, 600, 768, 1024, 768, 720, 1080, 1440 };
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (widths[i] == w && heights[i] == h)
+            {
+                screenResolution.value = i;
+                return;
+            }
+        }
+    }
     void ApplySettings()
     {
         // The level goes first because SetQualityLevel applies that level's own settings; the
